The Bar component reports problems late or never. A degenerate line, such as one whose two ends are the same point, quietly becomes a bar with no length. A material or section input that holds something blank, such as an empty text, is stored as an empty id without any complaint. In both cases the trouble only surfaces later, inside the model, and the message there no longer says which input or which line caused it. The component should catch both at the point of input and say which line or which input is wrong.

Today SolveInstance only checks whether the lines input delivered anything. Whatever came in is handed straight to _bar.AddLines, and the output is set. Rhino's Line is a plain struct, so a line whose From equals To passes through untouched. Line.IsValid is false for exactly that case, and also when either point is invalid, but nothing here asks it. Such a line probably turns into an element of zero length, which only fails once the model assembles or solves. By then the link back to the position in the input list is lost.

The material and section inputs have a related gap in the shared helpers. When the value is not a GHT_Material or GHT_XSection, TryCastMaterial and TryCastSec store objMat.ToString() or objSec.ToString() as the id, whatever it is. For a generic input the value is probably a goo wrapper, so an empty text arrives as a wrapper whose ToString is empty. It gets stored as MaterialId "" and can never match anything when FindXSecInModel, or its material counterpart, later looks it up. A custom ToString returning null ends the same way.

For the lines, I check each one with IsValid right after GetDataList. I collect the indices of the bad ones and, if there are any, post one Error that lists them and return before SetData. I do not skip the bad lines and build the rest. The outputs of the other components are indexed against their inputs, and silently dropping bars would shift group or force-density bookkeeping without anyone noticing. I stop the component instead, the same way the existing early return for a missing lines input already leaves the output unset. I leave that comment as it is and give the new check a comment of its own.

For the ids, the check belongs in the helpers, because GH_Beam and GH_Lath call the same TryCastMaterial and TryCastSec. Fixing only the Bar would leave those two with the same blank-id hole. The helpers have no component to post to, and I do not want to change their signatures, since callers pass only the element and the value. So the helpers compute the id first and throw an ArgumentException when it is null or whitespace. The message names the input and the runtime type of the value. I leave out the paramName argument, because it would append a parameter suffix to the text the user reads. The throw happens before either field is assigned, so a rejected value does not leave the element half-changed. Inside GH_Bar I wrap both helper calls in a try/catch for ArgumentException that posts the message as an Error and returns. In GH_Beam and GH_Lath the exception propagates out of SolveInstance, which Grasshopper probably shows as a solution error on the component. That still beats a silent empty id. The doc comments on both helpers have to say that blank ids are now rejected.

Every value a caller rightly passes today still works. Material and section objects are stored exactly as before. A non-empty id such as the integer 2 still becomes "2", and default creation is untouched.

Here is an example with the lines (0,0,0)-(1,0,0) and (2,0,0)-(2,0,0). The present code builds two bars and sets the output. The new code posts "Cannot create bars from invalid or zero length lines. Lines at index 1 need two distinct end points." and sets no output. With a single bad line at index 0 and another at index 3, the message lists "0, 3". A second example: a text panel holding an empty string is connected to Mat. Today MaterialId becomes "" and the bar goes out as if it were fine. With the change the Bar shows "Material input is neither a material nor a usable id: the GH_String value is empty." The exact type name depends on the wrapper Grasshopper hands over, probably GH_String.

There is one edge case. IsValid only catches lines of exactly zero length or with an invalid end point. A line a few nanometres long still passes, because choosing a tolerance here would be guesswork tied to the document units. A whitespace-only id like "  " counts as blank and is rejected, while an id with surrounding spaces is left alone.

Tests should pin down three things. A zero-length line at a known index yields an error naming that index and no Bars output. TryCastMaterial and TryCastSec throw for an empty value and leave both fields of the element unchanged. A value such as the integer 2 still ends up as the id "2" with the object field null.

@@ -61,6 +61,19 @@
             // Without lines the component stops before setting any output.
             if (!DA.GetDataList(0, lines)) { return; }
 
+            // A bar needs two distinct, valid end points. Degenerate lines are reported by their
+            // index in the input list and also stop the component before any output is set.
+            var badLines = new List<int>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!lines[i].IsValid) { badLines.Add(i); }
+            }
+            if (badLines.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot create bars from invalid or zero length lines. Lines at index " + string.Join(", ", badLines) + " need two distinct end points.");
+                return;
+            }
+
             if (!DA.GetData(1, ref objMat))
             {
                 // A new default material object is made on every solve where the input is empty,
@@ -72,7 +85,15 @@
             }
             else
             {
-                TryCastMaterial(_bar, objMat);
+                try
+                {
+                    TryCastMaterial(_bar, objMat);
+                }
+                catch (ArgumentException ex)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+                    return;
+                }
             }
 
             if (!DA.GetData(2, ref objSec))
@@ -84,7 +105,15 @@
             }
             else
             {
-                TryCastSec(_bar, objSec);
+                try
+                {
+                    TryCastSec(_bar, objSec);
+                }
+                catch (ArgumentException ex)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+                    return;
+                }
             }
 
 
@@ -101,7 +130,9 @@
 
         /// <summary>
         /// A value that is not a section becomes an id through ToString. For example, an integer 2
-        /// becomes "2", which FindXSecInModel later looks up in the model.
+        /// becomes "2", which FindXSecInModel later looks up in the model. A value whose text is
+        /// empty or blank can never be found and throws an ArgumentException instead; the element
+        /// is left unchanged in that case.
         /// </summary>
         public static GHT_XSection TryCastSec(GHT_Element bar, object objSec)
         {
@@ -113,7 +144,12 @@
             }
             else
             {
-                bar.CrossSectionId = objSec.ToString();
+                var id = objSec.ToString();
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    throw new ArgumentException("Cross section input is neither a cross section nor a usable id: the " + objSec.GetType().Name + " value is empty.");
+                }
+                bar.CrossSectionId = id;
                 bar.CrossSection = null;
             }
             return sec;
@@ -131,7 +167,8 @@
 
         /// <summary>
         /// Same split as TryCastSec: a material object is stored as is, anything else becomes a
-        /// text id, and the other field is nulled.
+        /// text id, and the other field is nulled. An empty or blank id throws an
+        /// ArgumentException and leaves the element unchanged.
         /// </summary>
         public static GHT_Material TryCastMaterial(GHT_Element bar, object objMat)
         {
@@ -143,7 +180,12 @@
             }
             else
             {
-                bar.MaterialId = objMat.ToString();
+                var id = objMat.ToString();
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    throw new ArgumentException("Material input is neither a material nor a usable id: the " + objMat.GetType().Name + " value is empty.");
+                }
+                bar.MaterialId = id;
                 bar.Material = null;
             }
             return mat;
